The log level that these developer component tests force stays at the development level after they finish, so tests that run later in the same process see development logging. Each test here should leave the log level as it found it, so that results don't depend on test order.

The constructor sets GAME_DEVELOPMENT_BUILD and then writes SylatroConfiguration.LOG_LEVEL_DEVELOPMENT into Log's private static _currentLogLevel. Dispose clears GAME_DEVELOPMENT_BUILD and GAME_HOSTS but never touches that field. Because the level is chosen only once, in Log's static constructor, clearing the variable does not bring the old level back. The field is static, so the development level outlives the test instance and reaches whatever runs next in the process. A later test that compares log output exactly could probably pass or fail depending on whether this class ran before it.

I want to remember the level that was there and put it back, rather than write a fixed plain level in Dispose. The constructor's comment mentions a plain level, but I would have to guess which constant it corresponds to, and a saved value is right whatever the level was. Since the field is now needed in three places, I keep its FieldInfo in one static member instead of repeating the reflection lookup.

The order in the constructor matters. Reading a static field by reflection runs the type's static constructor if it has not run yet. If I read the level after GAME_DEVELOPMENT_BUILD is set to "1" and nothing has used Log before, the static constructor picks the development level, and Dispose would faithfully restore the wrong value. The read therefore has to come before the variable is set. The facts still get the development level, because the direct write follows as it does today.

Suppose Log holds the plain level when a fact starts. Today it holds LOG_LEVEL_DEVELOPMENT after Dispose; with the change it holds the plain level again. If Log is still untouched at that point, the early read makes it choose its level without the variable, and that level is what comes back. In Dispose I clear both variables first, so they are reset even if the work passed to OnMain throws. A check worth having is that the field has the same value before construction and after Dispose.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// Each fact drops a developer component in with the Player's own command lines and asserts on its
-/// log lines or on the objects it changes. Dispose undoes the environment that the constructor
-/// sets.
+/// log lines or on the objects it changes. Dispose undoes the environment and the log level that
+/// the constructor sets.
 /// </summary>
 public class DevToolsATests : GameTest, IDisposable
 {
+    // Log keeps its level in a private static field, so it is read and written by reflection.
+    static readonly FieldInfo LogLevelField = typeof(Log).GetField("_currentLogLevel", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // The level that Log had before the constructor changed it; Dispose puts it back.
+    object _previousLogLevel;
+
     /// <summary>
     /// Log's level is chosen once, in its static constructor, so a run that already touched Log
     /// would keep the plain level. Writing the private field directly gives every fact here the
@@ -24,9 +30,12 @@
     /// </summary>
     public DevToolsATests()
     {
+        // Read before the variable is set: the read runs Log's static constructor if nothing has
+        // yet, and with the variable set it would pick the development level as the one to restore.
+        OnMain(() => { _previousLogLevel = LogLevelField.GetValue(null); });
         Environment.SetEnvironmentVariable("GAME_DEVELOPMENT_BUILD", "1");
         // Log's static constructor picks the development level in a development build
-        OnMain(() => typeof(Log).GetField("_currentLogLevel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, SylatroConfiguration.LOG_LEVEL_DEVELOPMENT));
+        OnMain(() => LogLevelField.SetValue(null, SylatroConfiguration.LOG_LEVEL_DEVELOPMENT));
     }
 
     /// <summary>
@@ -37,6 +46,9 @@
     {
         Environment.SetEnvironmentVariable("GAME_DEVELOPMENT_BUILD", null);
         Environment.SetEnvironmentVariable("GAME_HOSTS", null);
+        // Clearing the variable does not change a level that Log already holds, so it is restored
+        // here.
+        OnMain(() => LogLevelField.SetValue(null, _previousLogLevel));
     }
 
     // The game started to its main menu, or on into a game (runner on the level, HUD shown).
